A user's integration link stores when its token expires, but it cannot say whether that date has passed, so a link with an outdated token looks as usable as a fresh one. Callers should be able to ask whether the token has expired at a given moment, without changing what counts as valid today.

IsValid only checks that AccessToken and RequestToken are both non-empty, and its own comment admits that the dates are ignored. TokenExpirationDate is therefore stored but takes no part in any answer here. Code that wants to prompt a user to reconnect has to compare the nullable date itself, and each such comparison has to decide again what a missing date means and whether the exact expiration instant counts.

The tempting move is to make IsValid look at the date. I decide against it, because callers probably read it as "this link has tokens", and a link that has tokens but is out of date would suddenly look as if it had never been connected. A separate question, IsTokenExpired, leaves that answer alone and lets a caller tell the two situations apart. I make it a method rather than a property, since this class is persisted and a computed property might be picked up as a field to store.

The moment is a parameter instead of a clock read inside the class. Nothing here says whether the stored date is UTC or local, and comparing DateTime values ignores their Kind, so the caller has to pass a moment on the same clock as the stored date. That expectation belongs in the method's summary. A null date means no expiration is known, so the method returns false, and I state that on the property too, since the meaning belongs to the data.

Take non-empty tokens and an expiration of 10:00. Asked at 10:05, IsValid returns true today and still will, while IsTokenExpired returns true. At 09:59 it returns false. A test should pin down those two cases, the boundary at exactly 10:00, which counts as expired, and a null date, which never does. It should also confirm that IsValid stays true for the link at 10:05.

@@ -53,6 +53,9 @@
 		[DataMember]
 		public DateTime? TokenCreationDate { get; set; }
 
+		/// <summary>
+		/// Moment from which the token is no longer usable; null when no expiration is known.
+		/// </summary>
 		[DataMember]
 		public DateTime? TokenExpirationDate { get; set; }
 
@@ -71,8 +74,19 @@
         public bool IsValid()
         {
             // Only checks that both tokens are non-empty; the creation and expiration dates are
-            // not consulted, so an expired token still counts as valid.
+            // not consulted, so an expired token still counts as valid. IsTokenExpired answers
+            // that question separately.
             return (!string.IsNullOrEmpty(AccessToken) && !string.IsNullOrEmpty(RequestToken));
+        }
+
+        /// <summary>
+        /// Tells whether the token has expired at the given moment, which must be on the same
+        /// clock (UTC or local) as TokenExpirationDate. The expiration moment itself counts as
+        /// expired; a token without an expiration date never expires.
+        /// </summary>
+        public bool IsTokenExpired(DateTime moment)
+        {
+            return TokenExpirationDate.HasValue && TokenExpirationDate.Value <= moment;
         }
     }
 }
